Pressing Delete on a receipt line removes it at once, with no question asked, so a stray keypress can drop a line from the receipt. Delete should ask for confirmation and show the line's item code and quantity. Shift+Delete should still delete straight away.

Today the Delete branch of dg_SelectedGoods_KeyDown reads idprctmp, cod, numb and expr1 from the current line. It then reloads the grid, runs the b1_sp status check, looks at del_kala and payments, and calls run_sp.Deletekala. Nothing between the keypress and the delete asks the user anything. num_s is read from the numb cell but never used. The only protection against deleting by accident is the permission and status checks, and those are not meant for that.

The right place for the question is the first step, straight after the values are captured and before Refresh_DG_Selected. At that point cod and num_s hold the line the user is looking at, so the message can name it. Answering No returns before the reload, the status query and the delete, so nothing in the receipt or the database changes. The answer could instead be asked just before Deletekala. That would mean running b1_sp and the payment check before the user has even agreed, and by then the grid has been reloaded. Shift+Delete skips the question, which matches common desktop practice, and it is read from e.Shift. The toolbar delete button probably sends a plain DEL, so it always asks.

The default button is No (Button2), so Enter or Space pressed by mistake on the dialog does not delete. The message uses MessageBoxOptions.RightAlign and the caption "صبا", the same as the payment warning in this handler. A No answer returns focus to dg_SelectedGoods so the user stays on the line. The empty-grid case comes before the capture, so it is not affected. Any exception still falls into the existing block 90 catch. The comment that lists the steps of the Delete path has to gain the confirmation step.

For example, take a line with cod 1205 and numb 3 on a receipt where del_kala is 1. Today a plain Delete goes straight on to the b1_sp @st 10 check and then removes the line. After the change, plain Delete shows a question with code 1205 and quantity 3. No leaves the line in place, and Yes continues exactly as before. Shift+Delete on the same line behaves as Delete does today. A test should check that a No answer never reaches Deletekala, and that Shift+Delete skips the dialog.

@@ -349,9 +349,10 @@
 
             }
 
-            // The Delete path runs in this order: capture the line's values, check status with
-            // b1_sp @st 10, check del_kala, check payments, delete and recalculate, then clean up
-            // if the receipt is now empty. Any step can end the handler.
+            // The Delete path runs in this order: capture the line's values, ask for confirmation
+            // unless Shift is held, check status with b1_sp @st 10, check del_kala, check
+            // payments, delete and recalculate, then clean up if the receipt is now empty. Any
+            // step can end the handler.
             if (e.KeyCode == Keys.Delete)
             {
                 try
@@ -369,6 +370,16 @@
                     cod = Convert.ToInt32(dg_SelectedGoods.CurrentRow.Cells["cod"].Value);
                     int num_s = Convert.ToInt32(dg_SelectedGoods.CurrentRow.Cells["numb"].Value);
                     sel_expr1 = dg_SelectedGoods.CurrentRow.Cells["expr1"].Value;
+                    // Plain Delete asks before going on, with No as the default answer. Shift+Delete
+                    // skips the question. A No leaves the receipt untouched and keeps focus on the line.
+                    if (e.Shift == false)
+                    {
+                        if (MessageBox.Show("آیا مایل به حذف این ردیف کالا از فیش هستید؟\r\n کد کالا: " + cod.ToString() + "\r\n تعداد: " + num_s.ToString(), "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                        {
+                            dg_SelectedGoods.Focus();
+                            return;
+                        }
+                    }
                     // The reload happens after the cell values are captured, so the later steps
                     // don't depend on which row is current after it.
                     Refresh_DG_Selected();
